The "Test" context-menu entry runs the mission profile conversion but never checks the result. It logs one line about the converted profile, so a lost field or a shortened list goes unnoticed. It also aborts with an exception when the pasted profile has no active mission. The entry should compare source and converted profile, covering every profile field and active mission, with progress lists judged by their number of entries. Each difference should be logged as an error, along with the total. A profile without active missions should be reported as an error while the remaining comparison still runs. The conversion itself must not change.

The Test entry parses the pasted JSON into a Game2 profile, converts it, reads the Progress of the active mission at index 0 into a variable nothing uses, and logs "profile2::" followed by the converted object. The only thing it can establish is that the conversion does not throw and that at least one active mission comes out. Whether the values survive is left to whoever reads the console, and the log line probably shows little more than a type name unless the profile overrides its text form.

That is thin for this kind of code. The header says the conversion assigns the simple fields directly and rebuilds the progress and active-mission lists element by element. A mapping like that fails quietly: an assignment forgotten while a field is being renamed still compiles and leaves a default value behind. The test has both objects in hand at exactly the right moment, so the source profile can serve as the expectation.

I want the comparison to name the fields explicitly rather than turn both profiles into JSON and compare the strings. A string comparison looks shorter, but it depends on both types serialising the same fields under the same names in the same order, which I would have to check first. It would also only tell me that something differs somewhere. Explicit comparisons give a message with the field, the expected value and the value found, and they collect every difference instead of stopping at the first.

The values pass through a small generic helper that uses the default equality comparer. Letting the compiler infer one common type matters slightly: if a field were an int on one side and a long on the other, the int would be widened to long before the comparison, whereas boxed values would compare as unequal. The waiting, completed and failed mission collections go through the same helper. If they are ordinary lists they compare by reference, which suits a converter that hands them over as they are. Should the converter ever copy them, this check has to become an element comparison, so I note the reference semantics in a comment.

For the rebuilt progress lists I compare the number of entries only. ConvertMissionProgress passes CurrentCount, PlayerActionId and DesiredCount to a constructor in that order, so a swap between arguments would be worth catching too. Doing so means reading the values back from the Game type, and its readable members still have to be confirmed. I would rather state that limit than suggest the check covers it. Active missions get more: Id, MissionType, State, Issuer, Time and the progress count, each compared at the same position, so a reordered list shows up through its ids.

The index 0 access needs care. Take a profile whose lists are all present but whose ActiveMissions is empty. At present the lookup throws an out-of-range exception and the "profile2::" line is never reached, although such a profile is a reasonable thing to paste. Simply removing the access would lose the signal that mission conversion has not been exercised. So that case logs an error saying there is no active mission in the JSON, then the comparison runs, "mismatches::0" follows if everything else agrees, and the profile line is logged as well. The run still shows red in the console.

The other example is a faulty converter. Suppose the first active mission has two progress entries in the source and only one after conversion. The present lines read that list, ignore it and log the usual profile line, so nothing looks wrong. With the comparison, the console shows "mismatch::ActiveMissions[0].Progress count: expected 2, got 1" as an error, then "mismatches::1". If whole missions are missing, the count comparison reports that, and the loop stops at the shorter of the two lists so the report cannot fail with an index error of its own.

Null lists need no separate treatment in the comparison. The converter enumerates the lists it rebuilds before the comparison begins, so a missing one should fail there just as it does now. The signatures and results of the public conversion methods stay as they are, the new helpers are private, and the only extra requirement is the generic collections namespace. The header comment also has to mention the comparison, since it describes what the menu entry does.

To confirm the behaviour I would paste three profiles: one with several active missions and uneven progress lists, which should give zero mismatches; one with an empty ActiveMissions list, which should give the single error and still finish; and the first one again with an assignment in the converter temporarily disabled, which should name exactly that field as long as the pasted value is not the default. A default value would hide the loss, so the sample data should use distinctive values throughout.

@@ -2,10 +2,12 @@
  * Converts a mission profile from the Game2 namespace into the Game type. A context-menu entry
  * runs the conversion on JSON pasted into the text field. ConvertPlayerMissionsProfile assigns the
  * simple fields directly and rebuilds the progress and active-mission lists element by element
- * through ConvertMissionState and ConvertMissionProgress. A second entry logs the current time in
+ * through ConvertMissionState and ConvertMissionProgress. The first entry then compares the source
+ * with the converted profile and logs each difference. A second entry logs the current time in
  * seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game2;
@@ -26,8 +28,18 @@
         // their defaults.
         var profile = JsonUtility.FromJson<Game2.PlayerMissionsProfile>(_text);
         var profile2 = ConvertPlayerMissionsProfile(profile);
-        // Index 0 needs at least one active mission in the JSON, or this throws.
-        var t = profile2.ActiveMissions[0].Progress;
+        if (!profile.ActiveMissions.Any())
+        {
+            // Without an active mission ConvertMissionState never runs.
+            Debug.LogError("no active mission in the JSON, mission conversion not checked");
+        }
+
+        var mismatches = FindMismatches(profile, profile2);
+        foreach (var mismatch in mismatches)
+        {
+            Debug.LogError("mismatch::" + mismatch);
+        }
+        Debug.Log("mismatches::" + mismatches.Count);
         Debug.Log("profile2::" + profile2 );
     }
 
@@ -48,6 +60,29 @@
         };
     }
     
+    // Lists that the conversion hands over as they are compare by reference, rebuilt progress lists
+    // by their number of entries.
+    private List<string> FindMismatches(Game2.PlayerMissionsProfile source, Game.PlayerMissionsProfile converted)
+    {
+        var mismatches = new List<string>();
+        CompareValues(mismatches, "CampaignMission", source.CampaignMission, converted.CampaignMission);
+        CompareValues(mismatches, "CampaignMissionProgress count", source.CampaignMissionProgress.Count(), converted.CampaignMissionProgress.Count());
+        CompareValues(mismatches, "Level", source.Level, converted.Level);
+        CompareValues(mismatches, "MainMissionProgress count", source.MainMissionProgress.Count(), converted.MainMissionProgress.Count());
+        CompareValues(mismatches, "WaitRewardMissions", source.WaitRewardMissions, converted.WaitRewardMissions);
+        CompareValues(mismatches, "CompletedMissions", source.CompletedMissions, converted.CompletedMissions);
+        CompareValues(mismatches, "FailedMissions", source.FailedMissions, converted.FailedMissions);
+
+        var sourceMissions = source.ActiveMissions.ToList();
+        var convertedMissions = converted.ActiveMissions.ToList();
+        CompareValues(mismatches, "ActiveMissions count", sourceMissions.Count, convertedMissions.Count);
+        for (var i = 0; i < Math.Min(sourceMissions.Count, convertedMissions.Count); i++)
+        {
+            CompareMissions(mismatches, "ActiveMissions[" + i + "].", sourceMissions[i], convertedMissions[i]);
+        }
+        return mismatches;
+    }
+
     public Game.MissionState ConvertMissionState(Game2.MissionState missionState)
     {
         return new Game.MissionState()
@@ -59,6 +94,24 @@
             Time = missionState.Time,
             Progress = missionState.Progress.Select(ConvertMissionProgress).ToList()
         };
+    }
+
+    private void CompareMissions(List<string> mismatches, string prefix, Game2.MissionState source, Game.MissionState converted)
+    {
+        CompareValues(mismatches, prefix + "Id", source.Id, converted.Id);
+        CompareValues(mismatches, prefix + "MissionType", source.MissionType, converted.MissionType);
+        CompareValues(mismatches, prefix + "State", source.State, converted.State);
+        CompareValues(mismatches, prefix + "Issuer", source.Issuer, converted.Issuer);
+        CompareValues(mismatches, prefix + "Time", source.Time, converted.Time);
+        CompareValues(mismatches, prefix + "Progress count", source.Progress.Count(), converted.Progress.Count());
+    }
+
+    private void CompareValues<T>(List<string> mismatches, string name, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            mismatches.Add(name + ": expected " + expected + ", got " + actual);
+        }
     }
 
     public Game.MissionProgress ConvertMissionProgress(Game2.MissionProgress missionProgress)
